When registration opens with an open-platform nickname that is blank or contains blocked words, the nickname box suggests a name that OK then refuses. The player should start with a name the local checks accept: the platform nickname when it qualifies, otherwise a random one.

OnEnable decides what to suggest purely on whether OpenInfo exists. If it does, NickName goes into m_UIInput as it stands, and the random name is reached only when there is no OpenInfo at all. Yet the header says OK checks the name locally for being empty and for blocked words. A platform nickname is chosen under somebody else's rules, so nothing guarantees it passes here, and the dialog can open on a suggestion it will itself turn down.

I want the suggestion to meet the same two conditions before it is shown. The random name is already the fallback in this method, so a nickname that fails simply takes that path. Showing a tip as the box opens would be the other option, but it would scold the player for text they have not typed here. Relaxing the check behind OK is no answer either, since blocked words should stay blocked.

With a NickName of three spaces, the present lines put three spaces in the input, which looks like an empty box; the new lines trim it to nothing and suggest a random name. With " Knight ", the present lines show the surrounding spaces, while the new ones show "Knight", provided the word list does not object. That trimming is a small visible difference, and I want it because the tested text and the displayed text should be identical. A missing NickName counts as blank. Without OpenInfo the result is still a random name.

The word list is now consulted as the box becomes active, so PingbiDataConf has to be loaded by then. It probably is, as NameDataConf is already needed at that moment, but the load order should be checked. I leave the random name itself unfiltered. A test should pin down four openings: no OpenInfo, a blank nickname, one with a blocked word, and an acceptable one that is kept. The header sentence about pre-filling needs to state the new condition.

@@ -1,6 +1,7 @@
 /*
  * Nickname dialog shown during account registration in the lobby. On enable it pre-fills an
- * open-platform nickname or a random name and hides the lobby progress label. OK checks the name
+ * open-platform nickname that passes the local checks, or else a random name, and hides the
+ * lobby progress label. OK checks the name
  * locally (empty, blocked words) before sending a RegisterOp through the lobby page. RegisterDone
  * maps the server's return code to one of the inspector-set messages. On success it clears the
  * input, closes the box and asks the lobby to sync data.
@@ -25,14 +26,18 @@
 	
 	void OnEnable()
 	{
-		if (IxvaZo.Player.Ins.OpenInfo != null)
+		string suggestion = string.Empty;
+		if (IxvaZo.Player.Ins.OpenInfo != null && IxvaZo.Player.Ins.OpenInfo.NickName != null)
 		{
-			m_UIInput.value = IxvaZo.Player.Ins.OpenInfo.NickName;
+			suggestion = IxvaZo.Player.Ins.OpenInfo.NickName.Trim();
 		}
-		else
+
+		// OK would refuse a blank or blocked nickname, so suggest a random name instead.
+		if (suggestion.Equals(string.Empty) || PingbiDataConf.Ins.isContainsPingbici(suggestion))
 		{
-			m_UIInput.value = NameDataConf.Ins.RandomName();
+			suggestion = NameDataConf.Ins.RandomName();
 		}
+		m_UIInput.value = suggestion;
 
 		
 		m_lobbyPage.m_ProgressLabel.gameObject.SetActive(false);
